Saving an auto indexing option that does not fit its part of the shared KEYTYPENUM column changes other settings packed there. Saving must leave those settings alone. A studio number that matches no known option should be ignored, keeping the current option, as when the key is absent.

WriteOverride clears the Flag_AutoIndexing bits from _keyTypeNum, then ORs in AutoIndexingType as it stands. Only one half of that expression is masked. The column is shared, and the comment there promises to keep the higher bits that were read, but this holds only while the option itself fits in the mask, which covers the two lowest bits. ConvertFromStudioTaskConfigurationOverride makes a misfit easy to obtain: it casts whatever long the studio configuration holds, and its own comment admits that the cast is not range-checked.

Take a column read as 18 and a studio value of -1. Today the cast gives an option of -1, and ORing that with 16 writes -1, so every bit is set and all the neighbouring settings are lost. With the new lines -1 names no option, the option already held stays, and the 16 part of the column survives. Now take an option numbered 4 set directly on the property over the same column: today 16 | 4 writes 20, whereas masking writes 16.

I want both measures, because neither covers the other. The mask alone would protect the neighbours, but a studio value of 6 would quietly be saved as 2, an option nobody chose. The studio check alone would still let through a property set in code, or a named option numbered above 3. Throwing on an unknown number is possible, but it could stop a configuration from loading that loads today; the missing-key case already keeps the current value, so I follow that. An option too large for the two bits still cannot be stored faithfully: 5 leaves 1 in the low bits, exactly as it does now, and curing that would need a change to the stored format.

The cast has one more trap. If the enum is int-based, as it probably is, 4294967298 can be cut down to 2 and look valid, so I compare the converted option with the incoming long as well as asking Enum.IsDefined. One visible effect is that an unknown studio number is no longer carried on the property. Tests should pin the column value for options inside and above the mask, with higher bits set beforehand, and should check that -1, 6 and 4294967298 leave the option unchanged while a known number is still taken.

@@ -82,9 +82,11 @@
         {
             Guard.VerifyArgumentNotNull(writer, "writer");
 
-            // Writes the option into the lower order bits, keeping any higher bits present when it was
-            // read.
-            GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer).WriteColumn(action.Columns.KEYTYPENUM, (_keyTypeNum & ~(long)ConfigDbFlags.Flag_AutoIndexing) | (long)AutoIndexingType);
+            // Only the two lowest bits hold the option. The higher bits belong to other settings and
+            // are written back as they were read, so the option is masked too.
+            long otherSettings = _keyTypeNum & ~(long)ConfigDbFlags.Flag_AutoIndexing;
+            long autoIndexBits = (long)AutoIndexingType & (long)ConfigDbFlags.Flag_AutoIndexing;
+            GetWriterAs<ITaskTypeConfigurationInternalWriter>(writer).WriteColumn(action.Columns.KEYTYPENUM, otherSettings | autoIndexBits);
         }
 
         protected override void ConvertFromStudioTaskConfigurationOverride(
@@ -99,9 +101,13 @@
             // new object is None.
             if (configuration.TryGetValue(TaskConfigurationConstants.AutoIndexOptions, out autoIndexOptions))
             {
-                // The cast is not range-checked, so a value of 3 or more becomes an enum value
-                // with no name.
-                AutoIndexingType = (AutoIndexEnum)autoIndexOptions;
+                // A number that names no option is ignored, and the current value is kept. The
+                // comparison catches large numbers that the cast would cut down to a named option.
+                AutoIndexEnum option = (AutoIndexEnum)autoIndexOptions;
+                if ((long)option == autoIndexOptions && System.Enum.IsDefined(typeof(AutoIndexEnum), option))
+                {
+                    AutoIndexingType = option;
+                }
             }
         }
 
